The cancel test only checks what the grid shows right after Cancel. It never reopens the screen, so a Cancel that still wrote typed changes to the database would go unnoticed. It also never covers a new row with a picked organization. I want a case that fills the blank row and changes a loaded one, cancels with Yes, then reopens and expects the stored rows to be exactly as they were.

Today CancelRestoresTheRowsOnlyOnYes changes the amount of row 0 to 99 and answers No, then Yes. After each answer it compares Rows(form) with the edited and loaded snapshots and checks the toolbar state. Everything it checks lives in the open form. A screen that reloaded the grid from an in-memory copy would pass it, even if it had already pushed the changes to the table. The test also never touches the blank row that Edit appends at index 4, and never picks an organization. So the path where a new row gets a code like S02 from the picker and is then thrown away is not covered.

The other tests already show the pattern that catches persistence: close the form, call Open("001") again and read Rows. EditTypeARowSaveAndOpenAgain and SaveDropsEmptyRows use it for Save. I want a separate test that uses the same pattern for Cancel. I could add a reopen to the end of the existing cancel test, but that test is about the No/Yes answers and the toolbar. A separate case keeps each test about one thing, and it can also cover the new row and the picker, which the existing one leaves out.

The new test takes the loaded rows before Edit. It types 3000 and 200 into row 4 and picks 总部 in the picker, then types 88 into the amount of row 2. Nothing is queued with ui.Then for the edits themselves, since Type needs no dialog. Only the picker and the confirmation box need queued actions, and the Yes is queued just before the Cancel click, as in the existing test. 3000 does not appear among the loaded integrals that the other tests reveal (500, 1000, 100). So the pair 3000/总部 should not trip the duplicate check, and Type is asserted true for both cells as elsewhere.

After Cancel the grid must equal loaded again. That means the four loaded rows and no fifth row, because the existing cancel test already shows the blank row disappears. After Open("001") the rows must still equal loaded. Under the present code this reopen is never done. Under the new test, a Cancel that stored the 88 would make row 2 read 1000/88/南京路店/S01 instead of 1000/70/南京路店/S01, and the reopened rows would fail the comparison. A Cancel that stored the new row would make the reopened form show an extra 3000/200/总部/01 row. ui.Said must read "选择组织" then "是否撤消此次更改？". That pins down that no "保存成功！" slipped in.

I also mend the header comment, which lists cancelling among the topics. It now says that cancelling must store nothing, so the summary matches what the tests check.

@@ -1,7 +1,7 @@
 /*
  * Exercises the points-to-amount settings screen through its toolbar and grid: typing into rows,
  * choosing an organization in the picker, saving and reopening to see what was stored, duplicate
- * checks, dropping empty rows, cancelling and the edit right. Edit mode appends one blank row
+ * checks, dropping empty rows, cancelling, which must store nothing, and the edit right. Edit mode appends one blank row
  * after the four loaded ones, at index 4, which several tests type into. Dialogs that a click
  * opens are handled by actions queued with ui.Then beforehand, and the texts the screen shows are
  * checked in order through ui.Said.
@@ -230,6 +230,34 @@
         }
 
         [Fact]
+        public void CancelStoresNothingOfTheEdit()
+        {
+            Ui.Run(ui =>
+            {
+                IntegralAmountForm form = Open("001");
+                string[] loaded = Rows(form);
+                DataGridView grid = Grid(form);
+                Ui.Click(form, Edit);
+                // A new row with a picked organization and a changed loaded row are both thrown
+                // away by Cancel; reopening shows whether anything reached the table anyway.
+                Assert.True(Type(grid, 4, "Integral", "3000"));
+                Assert.True(Type(grid, 4, "Amount", "200"));
+                PickOrganization(ui, grid, 4, "总部");
+                Assert.True(Type(grid, 2, "Amount", "88"));
+
+                ui.Then(box => box.DialogResult = DialogResult.Yes);
+                Ui.Click(form, Cancel);
+                Assert.Equal(loaded, Rows(form));
+                form.Close();
+
+                form = Open("001");
+                Assert.Equal(loaded, Rows(form));
+                Assert.Equal(new[] { "选择组织", "是否撤消此次更改？" }, ui.Said);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void EditStaysDisabledWithoutTheModifyRight()
         {
             Ui.Run(ui =>
